A repository constraint can only be turned into query criteria under the attribute names it was written with. When the objects being queried expose the same data under different member names, the caller has to rebuild the whole constraint tree by hand first.

Let callers of the static constraint conversion optionally say how attribute names translate, at every depth of the tree, including inside negations and groups. If a translation yields no name for an attribute, raise a query error naming that attribute rather than quietly altering the filter. Conversions that ask for no translation must behave exactly as now.

ParseConstraint takes a constraint and nothing else. When it meets an AttributeConstraint, it builds an AttributeCriteria from attrib.AttributeName, attrib.Operation and attrib.Value, so the name in the criteria is always the name in the constraint. That is fine while the repository and the objects agree on names. When they do not, the caller has no place to step in, because the names sit in leaves that may be several levels down under Not and group constraints.

Rewriting the constraint tree before conversion would work, but it repeats the same walk over attributes, negations and groups that this method already does. Renaming inside the finished criteria is no better: it needs another walk, and it depends on whether the criteria types allow their names to be changed, which I would have to check. The leaf branch is the one point where every attribute name passes through, so that is where the translation belongs.

I want the translation as a Func<string, string> from the constraint's name to the criteria's name. A dictionary would cover a fixed list of renames, but a function covers that as well as a rule such as adding a prefix, and a caller holding a dictionary can wrap it in a lambda. It needs the System namespace, so the using comes with it. The function becomes a second parameter on an overload, and the one-argument ParseConstraint stays with its signature and passes null for the map. EvalBuilder and QueryBuilder both call the static method with a single constraint, so they keep compiling and get the names they get today.

Recursion is the part that is easy to get wrong. The Not branch and the group loop each call ParseConstraint(subConstraint), and with the one-argument form still present, those calls would go on compiling while silently losing the map. Both have to pass attributeMap along. Otherwise a top-level attribute would be renamed while the same attribute inside a group kept its old name, and the mixed filter would be harder to explain than no renaming at all.

Take an attribute constraint named "Name" with the value "Bolt". Today the result is an AttributeCriteria on "Name" with that value. With a map that turns "Name" into "Title", the new overload gives an AttributeCriteria on "Title" with the same operation and the value still "Bolt", since only the name goes through the map. Put that constraint inside a Not and today's result is a NotCriteria around "Name"; with the map it is a NotCriteria around "Title". With no map, both cases come out with "Name" as before.

The awkward case is a map that returns null or an empty string. Returning null for that leaf would make it look like a branch that converts to nothing: the Not branch would then return null as well, and the group loop would skip the condition. In an And that lets more objects through, and in an Or it loses some. Falling back to the original name is also a guess, and it may point at a member that does not exist. I prefer a QueryException built with log and a Russian message carrying the attribute name. A caller who wants a name left alone returns it unchanged from the function.

A null map simply means no translation, which lets the old entry point delegate without a second copy of the logic. The helper that picks the name checks for that first, so without a map a name is passed through untouched, even an empty one, and the new exception cannot arise there. I leave the instance Parse methods and IQueryFactory alone: widening the interface would oblige any other implementation to follow, and the static method is what the query builders already call.

Tests should pin down a renamed leaf at the top level, inside a Not, and inside a group with at least two conditions, checking that operation and value survive. One test should show that a map returning null raises QueryException, also when the attribute sits in a group, so the condition is never just skipped. A last one should compare the one-argument call with a call passing a null map and expect the same names from both.

@@ -2,8 +2,10 @@
  * Turns query text or repository constraint trees into IQueryCriteria, and creates query builders
  * and member selectors over object lists. Text goes to ExpressionParser. Constraints are converted
  * recursively by ParseConstraint, which maps attribute, not and group constraints to the matching
- * criteria types and drops branches that yield nothing.
+ * criteria types and drops branches that yield nothing. An optional map translates attribute names
+ * on the way, for objects whose members are named differently from the repository attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalbeVia.BusinessObjects;
@@ -58,12 +60,40 @@
         /// </summary>
         public static IQueryCriteria ParseConstraint(TalbeVia.Repository.IConstraint constraint)
         {
+            return ParseConstraint(constraint, null);
+        }
+
+        /// <summary>
+        /// Gives the name under which an attribute goes into the criteria. Without a map the name
+        /// is kept. A map that yields no name is an error, because dropping the condition would
+        /// silently change which objects match.
+        /// </summary>
+        private static string GetCriteriaName(string attributeName, Func<string, string> attributeMap)
+        {
+            if (attributeMap == null)
+                return attributeName;
+
+            string mappedName = attributeMap(attributeName);
+            if (string.IsNullOrEmpty(mappedName))
+                throw new QueryException(log, "Не задано имя для атрибута: {0}", attributeName);
+            return mappedName;
+        }
+
+        /// <summary>
+        /// Converts like the overload without a map, but passes every attribute name in the tree
+        /// through attributeMap. Operations and values are not touched. The map must return a name
+        /// for each attribute it is given (the same name to keep it); a null map keeps all names.
+        /// </summary>
+        public static IQueryCriteria ParseConstraint(TalbeVia.Repository.IConstraint constraint,
+            Func<string, string> attributeMap)
+        {
             if (constraint == null)
                 return null;
         
             AttributeConstraint attrib = constraint as AttributeConstraint;
             if (attrib != null)
-                return new AttributeCriteria(attrib.AttributeName, attrib.Operation, attrib.Value);
+                return new AttributeCriteria(GetCriteriaName(attrib.AttributeName, attributeMap),
+                    attrib.Operation, attrib.Value);
         
             NotConstraint not = constraint as NotConstraint;
             if (not != null)
@@ -71,7 +101,7 @@
                 IConstraint subConstraint = not.SubConstraint;
                 // A Not whose inner constraint converts to null becomes null itself, so the
                 // negation is dropped rather than wrapped around nothing.
-                IQueryCriteria criteria = ParseConstraint(subConstraint);
+                IQueryCriteria criteria = ParseConstraint(subConstraint, attributeMap);
                 if (criteria == null)
                     return null;
                 return new NotCriteria(criteria);
@@ -84,7 +114,7 @@
                 List<IQueryCriteria> conditions = new List<IQueryCriteria>();
                 foreach (IConstraint subConstraint in group.SubConstraints)
                 {
-                    IQueryCriteria criteria = ParseConstraint(subConstraint);
+                    IQueryCriteria criteria = ParseConstraint(subConstraint, attributeMap);
                     if (criteria != null)
                         conditions.Add(criteria);
                 }
